In a dynamic workspace, expanding a directory with many files leaves the status column without its calculated states until the very last file has been examined. Some of those files have to be hydrated, so one large directory, or a few slow files, can hold back results that are already known.

The column should fill in progressively while a long calculation runs, from the first files to the last, without blocking the UI. The column may be redrawn several times per expansion, but not once per file. Small directories should still get a single redraw, and non-dynamic workspaces should stay as they are.

CalculateVfsSizes does nothing for a workspace that is not dynamic. For a dynamic one it hands the whole list of children to a single background operation, which skips directories and asks GetVfsFileState.TryGet for the state of each file, falling back to VfsFileState.Regular. Only when that loop ends does the second delegate call mRedrawStatusColumnAction. The comment above the call explains the choice: painting file by file is unwanted, so everything is painted at once.

That is good for a small directory and poor for a large one. The comment in Expand says that calculating the size can require hydrating the file, so the cost of one file varies a lot. Since the only redraw comes after the last file, the time until the user sees anything new is the sum of all those costs. The UI is not blocked, but the column gives no sign of progress and withholds answers the loop already has.

There is a second awkwardness in the same loop. It passes child.VfsFileState straight to TryGet as the out argument, on the background thread. If the column happens to be drawn meanwhile for another reason, it can read a mixture of old and new states. When TryGet returns false, the field also holds for a moment whatever the failed call left in it, before Regular replaces it. Once I redraw halfway through on purpose, I want a clear point at which results become visible.

I split the calculation into passes. Each pass works in the background, collects states in a local list, and hands them over in the second delegate, which writes them to the nodes, redraws the column and starts the next pass if files remain. The second delegate is already where the redraw happens, so it is probably run on the UI thread, as is usual for this waiter. Assigning the fields there puts writing and painting in one place.

The obvious way to bound a pass is a fixed number of files, but I prefer a time limit. With a count, fifty files already on disk would cause needless redraws, while fifty that need hydrating could still take very long. What the user feels is the wait, so I bound that: a pass stops after the first file that brings it to 500 milliseconds or more. Stopwatch from System.Diagnostics measures this without depending on the system clock.

Take a directory with 1000 files at 10 milliseconds each. Today there is one redraw, after about ten seconds. With passes, the first one reaches the limit after roughly 50 files, so the first states appear after about half a second, and about 20 redraws cover the whole directory. With three such files, the pass runs for about 30 milliseconds, never reaches the limit, and ends in the single redraw we have now.

Slow files are the other interesting case. With two files of two seconds each, the present code redraws once after four seconds. In the new loop the limit is checked after a file has been added to the list, never before, so every pass completes at least one file and the calculation always advances. The first pass stops with nextIndex at 1 and redraws after two seconds. The second handles the other file and sets nextIndex to 2, which equals the file count, so no third pass starts.

The value nextIndex has before the background work starts matters. I set it to files.Count, meaning nothing is left, and lower it only when a pass stops on the time limit. If a file makes the background delegate throw, and the waiter still runs the second delegate as I believe it does, the states collected so far are applied and the calculation ends there. Starting from the current position instead would make the next pass retry the failing file for ever. Today an exception also abandons the remaining children, so that outcome is no different.

Directories are filtered out once, before the first pass, so that an index means the same file in every pass. This also means the passes walk a private list rather than the one returned by node.GetChildren, which is useful because a long calculation now returns to the UI several times and the node's own list might change in between. A directory holding only subdirectories gives an empty list; one pass still runs and still redraws once, as it does today, so I add no special case for it.

I considered a queue shared by all expansions, so that only one background calculation runs at a time. Selecting an item by path expands the tree level by level, so several calculations can indeed overlap. A queue would need shared state and a rule for which directory goes first, and a newly opened directory could end up waiting behind a slow one. Today each expansion starts its own work straight away, and I keep that; overlapping expansions each run their own series of passes.

The constructor and Expand keep their signatures, which matters because the explorer view and the existing tests create the tree and expand its root directly. What a caller can notice is that the redraw action may be invoked more than once for one Expand. It is a plain column redraw by its name, so repeating it should be harmless, though the action the view passes in still deserves a check. The two comments on background work and painting need to describe passes, otherwise the second would become false.

A test should pin down that after expanding a dynamic root every file has a state, that a file whose state cannot be obtained ends up as Regular, and that directories are left alone. It should also confirm that a short directory gives exactly one redraw and that a non-dynamic workspace gives none. The multi-pass path depends on elapsed time, so a test for it needs a deliberately slow state lookup, and should assert more than one redraw and complete results rather than an exact number of passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -44,7 +45,9 @@
             // a "physical state" calculation. With VFS, this operation implies that
             // filesize must be calculated and that requires hydrating the file in
             // some cases. Doing these operations on the main thread would cause
-            // blocked UI.  Make them on a background task instead
+            // blocked UI.  Make them on a background task instead, split in short
+            // passes so the status column is filled in while a big directory is
+            // still being calculated
 
             CalculateVfsSizes(children);
         }
@@ -54,28 +57,77 @@
             if (!mWkInfo.IsDynamic)
                 return;
 
+            CalculateVfsSizesFrom(GetFiles(children), 0);
+        }
+
+        void CalculateVfsSizesFrom(
+            List<ExplorerTreeViewNode> files,
+            int firstIndex)
+        {
+            List<VfsFileState> states = new List<VfsFileState>();
+
+            // Only a pass that runs out of time leaves files for a next one.
+            // If the calculation fails, we must not retry the same file forever
+            int nextIndex = files.Count;
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 delegate ()
                 {
-                    foreach (ExplorerTreeViewNode child in children)
+                    Stopwatch passTime = Stopwatch.StartNew();
+
+                    for (int i = firstIndex; i < files.Count; i++)
                     {
-                        if (child.Node.IsDirectory)
+                        states.Add(CalculateVfsFileState(files[i]));
+
+                        if (passTime.ElapsedMilliseconds < MAX_PASS_MILLISECONDS)
                             continue;
 
-                        if (GetVfsFileState.TryGet(
-                            FullPath.Get(mWkInfo.ClientPath, child.RelativePath),
-                            out child.VfsFileState))
-                            continue;
-
-                        child.VfsFileState = VfsFileState.Regular;
+                        nextIndex = i + 1;
+                        return;
                     }
                 },
                 delegate ()
                 {
-                    // We don't paint a new file by file, we paint all at once, after all the calculations are made
+                    for (int i = 0; i < states.Count; i++)
+                    {
+                        files[firstIndex + i].VfsFileState = states[i];
+                    }
+
+                    // We don't paint file by file, we paint at once all the files calculated in this pass
                     mRedrawStatusColumnAction?.Invoke();
+
+                    if (nextIndex < files.Count)
+                        CalculateVfsSizesFrom(files, nextIndex);
                 });
+        }
+
+        VfsFileState CalculateVfsFileState(ExplorerTreeViewNode file)
+        {
+            VfsFileState result;
+
+            if (GetVfsFileState.TryGet(
+                FullPath.Get(mWkInfo.ClientPath, file.RelativePath),
+                out result))
+                return result;
+
+            return VfsFileState.Regular;
+        }
+
+        static List<ExplorerTreeViewNode> GetFiles(
+            List<ExplorerTreeViewNode> children)
+        {
+            List<ExplorerTreeViewNode> result = new List<ExplorerTreeViewNode>();
+
+            foreach (ExplorerTreeViewNode child in children)
+            {
+                if (child.Node.IsDirectory)
+                    continue;
+
+                result.Add(child);
+            }
+
+            return result;
         }
 
         internal List<ExplorerTreeViewNode> GetChildren(ExplorerTreeViewNode node)
@@ -109,5 +161,7 @@
         readonly ExplorerTreeViewNode mRootNode;
 
         readonly Action mRedrawStatusColumnAction;
+
+        const int MAX_PASS_MILLISECONDS = 500;
     }
 }
